An old launcher carrying the read-only file attribute is never cleaned up. Opening it fails, and deleting it would fail too. The whole pass then returns false, so a second old launcher later in the list is never reached. Read-only leftovers of an accepted hash should be backed up and removed like any other.

For each legacy name, TryRemove hashes the file and checks it against the accepted set. It then opens the file with FileAccess.ReadWrite and FileShare.None so it can copy it to the backup while holding an exclusive lock. Finally it rehashes both files and calls File.Delete(path). A file with FileAttributes.ReadOnly breaks this twice. Windows refuses write access to it, so the FileStream constructor throws UnauthorizedAccessException before any copy happens. Even if that open succeeded, File.Delete refuses read-only files with the same exception. The outer catch turns either failure into false for the whole pass. So if OmicronPatcher.exe is read-only and matches the accepted hash, the method returns false, and FenraVan.exe is never even looked at.

The lock only needs to keep other processes out, and FileShare.None does that whatever access this handle asks for. Opening with FileAccess.Read therefore keeps the guarantee that a launcher still in use throws IOException. A process that already holds the file conflicts with our share mode either way. Read access also works on a read-only file, and the copy only reads. For the delete, I clear the read-only bit just before File.Delete. If the delete still fails, I restore the original attributes and rethrow, so the outer catches return false as before and a failed pass leaves the file as it found it. I considered stripping the attribute right after the hash check instead. That would change the file even when the copy or the rehash later refuses it, so the change stays right at the delete.

Files without the attribute behave exactly as before. GetAttributes is read, no bit is changed, and the delete runs unchanged. The backup is a freshly created file, so the copy never carries the read-only bit onto it. A test should mark an accepted legacy file read-only in a marked test root. Today that gives false with the file still present. Afterwards it should give true, with the file gone and a backup named by the hash present. A second case should lock the file from another handle and still get false.

@@ -75,8 +75,9 @@
                     File.Delete(backup);
                 }
                 // Opening the old file with no sharing throws IOException while any other process
-                // holds it, so a launcher that is still in use is never copied or deleted.
-                using (var source = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                // holds it, so a launcher that is still in use is never copied or deleted. Read access
+                // is enough for that lock and, unlike write access, is also granted on a read-only file.
+                using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     if (!File.Exists(backup))
                     {
@@ -93,7 +94,24 @@
                 if (LauncherSelfUpdate.Hash(backup).Equals(hash, StringComparison.OrdinalIgnoreCase) &&
                     LauncherSelfUpdate.Hash(path).Equals(hash, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(path);
+                    // A legacy launcher carrying the read-only attribute cannot be deleted as it is, so
+                    // the attribute is cleared first and put back if the delete still fails.
+                    var attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        File.SetAttributes(path, attributes);
+                        throw;
+                    }
+
                     removed = true;
                 }
             }
